The unique button manager tells listeners when a button is registered, but nothing else. Code that mirrors these buttons, such as a tutorial pointer, a badge or a layout that follows which buttons are on screen, has no way to learn when a button is shown, hidden or removed. It has to poll the visibility flags or wrap every call site. The manager should announce each real change of a button's visibility and each removal of a registered id, so observers can stay in sync. Existing callers must behave exactly as they do now.

Today the manager has one outward notification. `_uniqueButtonAdded` is executed at the end of `RegisterUniqueButton`, after the button has been stored, its flag set to false and its game object deactivated. Every other state change happens silently. `ShowUniqueButton` flips `_idToVisibility[id]` from false to true, activates the object and sets the "Play" trigger. `HideUniqueButton` clears the listeners, flips the flag back and deactivates the object. `RemoveUniqueButton` drops the id from all three maps. An observer that subscribed to `uniqueButtonAdded` learns that id 1 exists. After that it has no idea whether the button is on screen or whether the id is still registered.

The gap is a real one. The manager owns the visibility flag, and it already decides when a show counts as a change: the `_idToVisibility[id] == false` check that guards the "Play" trigger. An outside observer can only rebuild that knowledge by calling `GetUniqueButtonVisibility` on a timer. Worse, that call throws for an unknown id, so polling after a removal crashes unless it first checks `HasUniqueButton`.

I want two more signals next to the existing one, both of the same `Signal<uint>` type the file already uses with `Execute` and `Dispose`. One fires whenever a button's visibility flag actually changes. The other fires when a known id is removed. I keep the payload as the id alone rather than inventing a two-argument signal type whose existence I would have to assume. A visibility handler can read the new state through `GetUniqueButtonVisibility(id)`, which is safe because the id is registered at that moment.

I considered two separate "shown" and "hidden" signals. A single visibility-changed signal is smaller. It also matches how the state is stored, as one bool per id, and most observers want to react to both directions the same way, by re-reading the flag. I also considered firing on every `ShowUniqueButton` call regardless of prior state. That would make the signal mean "someone asked" rather than "something changed". The existing trigger logic already draws the line at a hidden-to-visible transition, so the signal follows the same line. Showing an already visible button stays quiet, and so does hiding one that is already hidden.

Ordering inside `ShowUniqueButton` needs care. The method deals with `keepListeners` after the visibility block: with `keepListeners` false it calls `onClick.RemoveAllListeners()`. If I fired the signal inside the visibility block, a handler that attaches a click listener in response to the button appearing would lose that listener a few lines later. So I record the transition in a local `becameVisible` and execute the signal just before returning. At that point listeners have already been cleared and anything the handler adds survives.

A handler could also call `RemoveUniqueButton` on the very id being shown. The current `return _idToButton[id];` would then throw a `KeyNotFoundException` after the signal. To avoid that, I read the button into a local at the start and return that local. For every non-reentrant caller the returned object is identical to today's, so `Assert.Same(button, manager.ShowUniqueButton(1))` still holds. The lookup still happens before any other work, so an unknown id still throws the same way, just as the comment at the top promises.

In `HideUniqueButton` the signal goes after `SetActive(false)`, inside the existing guard. It only fires when the flag really goes from true to false, and an unknown id or an already hidden button stays a no-op. Listeners are cleared before the signal, so a handler sees a hidden button with no click listeners. That is the state the doc comment already describes.

`RegisterUniqueButton` has an edge case that is easy to miss. Registering an id a second time resets its flag to false. If the earlier entry was visible, the flag goes from true to false without any hide call, and an observer tracking visibility would be left believing the button is on screen. So I capture `wasVisible` before overwriting the maps. If it was set, the visibility signal fires after the new button is stored and hidden, and before `uniqueButtonAdded`, so the sequence reads "went hidden, then added". A fresh registration has no earlier entry, so `wasVisible` is false and only `uniqueButtonAdded` fires, as today. I leave the existing behaviour around the replaced button's own game object and animator entry alone. That is a separate concern.

`RemoveUniqueButton` fires the removal signal only inside its `ContainsKey` branch and only after all three maps are cleaned. A handler therefore sees `HasUniqueButton(id)` as false and cannot accidentally index a stale entry. Removing an unknown id stays silent. I deliberately do not also fire the visibility signal when a visible button is removed. The handler could not call `GetUniqueButtonVisibility` for it anyway, since that now throws, and the removal signal already tells the observer to forget the id.

`Dispose` clears the maps and disposes `_uniqueButtonAdded`. The new signals must be disposed there too, or handlers from one scene would leak into the next, because the singleton object itself survives. Clearing the maps does not fire removal or visibility signals. It is a teardown, and its handlers are being dropped at the same moment. I note that in the doc comment so nobody relies on per-id notifications during disposal.

The comments have to follow the behaviour. The summary at the top of the file now mentions both signals and when they fire. The Register, Show, Hide, Remove and Dispose doc comments each gain a sentence on their firing rules. Otherwise the header would still claim registration is the only thing that notifies anyone.

Here is a concrete run with one subscriber on each signal. Register id 1, then call `ShowUniqueButton(1)`, `ShowUniqueButton(1)`, `HideUniqueButton(1)` and `RemoveUniqueButton(1)`. Today only `uniqueButtonAdded` receives 1, once, at registration. Afterwards the visibility handler receives 1 twice, on the first show and on the hide, and `GetUniqueButtonVisibility(1)` reads true and then false inside those calls. The removal handler receives 1 once, and `HasUniqueButton(1)` is already false inside it. A second example: register id 2, show it, then register id 2 again with another button. Today nothing announces that the flag dropped back to false. Afterwards the visibility handler receives 2 before `uniqueButtonAdded` receives 2.

A test should pin down the counts in that first sequence, with exactly one visibility event per real transition and none for the repeated show. It should check that a listener added from the visibility handler survives `ShowUniqueButton(1, keepListeners: false)`, that re-registering a visible id fires the visibility signal before the added signal, that removing or hiding an unknown id fires nothing, and that `Dispose` fires nothing. The existing test sequence keeps compiling and passing unchanged, because no signature, return value or default moves.

@@ -2,8 +2,10 @@
  * Lazily created singleton that keeps Buttons by uint id, each with a visibility flag and, if
  * present, its Animator. Registering hides the button and fires uniqueButtonAdded. Show activates
  * the button and fires the "Play" trigger only when it goes from hidden to visible, and Hide also
- * strips its click listeners. Show, GetUniqueButton and GetUniqueButtonVisibility index the maps
- * directly, so an unknown id throws, while Has, Remove, Hide and ChangeColor check the id first.
+ * strips its click listeners. Every change of a visibility flag fires
+ * uniqueButtonVisibilityChanged, and removing a known id fires uniqueButtonRemoved. Show,
+ * GetUniqueButton and GetUniqueButtonVisibility index the maps directly, so an unknown id throws,
+ * while Has, Remove, Hide and ChangeColor check the id first.
  */
 using System.Collections.Generic;
 using Signal;
@@ -16,6 +18,8 @@
     {
         private static UniqueButtonManager _instance = null;
         private Signal<uint> _uniqueButtonAdded = new Signal<uint>();
+        private Signal<uint> _uniqueButtonRemoved = new Signal<uint>();
+        private Signal<uint> _uniqueButtonVisibilityChanged = new Signal<uint>();
         private Dictionary<uint, Button> _idToButton = new Dictionary<uint, Button>();
         private Dictionary<uint, bool> _idToVisibility = new Dictionary<uint, bool>();
         private Dictionary<uint, Animator> _idToAnimator = new Dictionary<uint, Animator>();
@@ -40,10 +44,37 @@
         }
 
         /// <summary>
-        /// Registering an id again replaces the stored button and resets its flag to hidden.
+        /// Fires with the id after a registered button has been removed from every map, so
+        /// HasUniqueButton already returns false inside a handler.
+        /// </summary>
+        public Signal<uint> uniqueButtonRemoved
+        {
+            get
+            {
+                return _uniqueButtonRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Fires with the id whenever the visibility flag of a registered button actually changes.
+        /// Handlers read the new state through GetUniqueButtonVisibility.
+        /// </summary>
+        public Signal<uint> uniqueButtonVisibilityChanged
+        {
+            get
+            {
+                return _uniqueButtonVisibilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Registering an id again replaces the stored button and resets its flag to hidden. If the
+        /// replaced entry was visible, uniqueButtonVisibilityChanged fires before uniqueButtonAdded.
         /// </summary>
         public void RegisterUniqueButton(uint id, Button i)
         {
+            bool wasVisible = _idToVisibility.ContainsKey(id) && _idToVisibility[id];
+
             _idToButton[id] = i;
             _idToVisibility[id] = false;
             i.gameObject.SetActive(false);
@@ -53,8 +84,11 @@
             if (null != animator)
                 _idToAnimator[id] = animator;
 
-            // The signal fires after the button is stored and hidden, so a handler can already
+            // The signals fire after the button is stored and hidden, so a handler can already
             // show it.
+            if (wasVisible)
+                _uniqueButtonVisibilityChanged.Execute(id);
+
             _uniqueButtonAdded.Execute(id);
         }
 
@@ -63,6 +97,10 @@
             return _idToButton.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Removing a known id fires uniqueButtonRemoved, even if the button was visible; no
+        /// visibility change is signalled for it. Unknown ids are ignored silently.
+        /// </summary>
         public void RemoveUniqueButton(uint id)
         {
             if (_idToButton.ContainsKey(id))
@@ -72,35 +110,49 @@
 
                 if (_idToAnimator.ContainsKey(id))
                     _idToAnimator.Remove(id);
+
+                _uniqueButtonRemoved.Execute(id);
             }
         }
 
         /// <summary>
         /// With keepListeners false, every onClick listener is removed even if the button was
         /// already visible, which lets the caller attach fresh ones to the returned button.
+        /// uniqueButtonVisibilityChanged fires only when the button goes from hidden to visible,
+        /// and only after the listeners are dealt with, so listeners a handler attaches survive
+        /// keepListeners false.
         /// </summary>
         public Button ShowUniqueButton(uint id, bool keepListeners = true)
         {
+            Button button = _idToButton[id];
+            bool becameVisible = false;
+
             if (_idToVisibility[id] == false)
             {
                 _idToVisibility[id] = true;
-                _idToButton[id].gameObject.SetActive(true);
+                button.gameObject.SetActive(true);
 
                 if (_idToAnimator.ContainsKey(id))
                     _idToAnimator[id].SetTrigger("Play");
+
+                becameVisible = true;
             }
 
             if (!keepListeners)
             {
-                _idToButton[id].onClick.RemoveAllListeners();
-            }
-
-            return _idToButton[id];
+                button.onClick.RemoveAllListeners();
+            }
+
+            if (becameVisible)
+                _uniqueButtonVisibilityChanged.Execute(id);
+
+            return button;
         }
 
         /// <summary>
         /// Because hiding clears the onClick listeners, callers must add listeners again after the
-        /// next Show.
+        /// next Show. uniqueButtonVisibilityChanged fires only when a visible button gets hidden,
+        /// after its listeners are cleared and its object is deactivated.
         /// </summary>
         public void HideUniqueButton(uint id)
         {
@@ -109,6 +161,8 @@
                 _idToButton[id].onClick.RemoveAllListeners();
                 _idToVisibility[id] = false;
                 _idToButton[id].gameObject.SetActive(false);
+
+                _uniqueButtonVisibilityChanged.Execute(id);
             }
         }
 
@@ -132,6 +186,7 @@
 
         /// <summary>
         /// The singleton object is kept, so instance returns this same emptied manager afterwards.
+        /// Clearing fires neither uniqueButtonRemoved nor uniqueButtonVisibilityChanged.
         /// </summary>
         public void Dispose()
         {
@@ -139,6 +194,8 @@
             _idToVisibility.Clear();
             _idToAnimator.Clear();
             _uniqueButtonAdded.Dispose();
+            _uniqueButtonRemoved.Dispose();
+            _uniqueButtonVisibilityChanged.Dispose();
         }
     }
 }
